The deal tests each check one game number per family: card variants only at 77, Sudoku only at 5, Mahjong only at 9. A deal that goes wrong at other numbers would pass. Several properties are also left unchecked: that a Sudoku puzzle fills the whole grid with digits in range, that the next Sudoku number gives a different puzzle, and that the Mahjong clearing order names every place exactly once. Pcg32 is only checked at one bound, and nothing shows that either constructor argument changes its output. These tests should cover several numbers and these properties, without weakening any existing check.

Each dealing test today pins a single number. The card test deals every variant in `VariantCatalog.All` at 77 and compares it with 78. The Sudoku test deals every level at 5. The Mahjong test deals every layout at 9. These numbers are fine as samples, but they are the only ones. A dealer that behaves at 77 and drops a card, or repeats one, at some other number is never exercised. The point of these tests is that any number the app hands out gives a sound deal, so one sample per family is thin.

The most direct way to widen this is to make those three tests xUnit theories that take a `number`. Each keeps its original number in the data, so the cases that run today still run. The card theory uses 1, 77 and 2024. The Sudoku theory uses 5, 6 and 300. The Mahjong theory uses 9, 10 and 512. I considered looping over a fixed array of numbers inside each fact. Theory data is better because each number then fails on its own line in the runner, and a failure names the number. The inner loop over variants, levels or layouts stays as it is, because those are the things each number is checked against.

In the card theory, the neighbour check becomes `number + 1`. For the 77 case it still compares 77 with 78, exactly as now. The whole-deck count and the per-rank count then apply at every number, not just one. The comment naming 78 has to become general, or it would be false for the other cases. I am passing an `int` parameter where the calls use integer literals today. I expect the deal methods to take an int or something wider, but that is inferred and still has to be checked when the tests compile.

The Sudoku test has the same one-number gap. It also checks less than it could. It checks that dealing 5 twice prints the same puzzle, but never that another number prints a different one. A dealer that ignored its number would pass every assertion there. I add a `NotEqual` on the printed puzzle for `number + 1`, matching what the card test already does. The givens are only counted through `given != 0` against `level.MinGivens`. A puzzle with too few squares, or a stray value like 12, would still pass that count. So I take `game.Puzzle.Givens.ToArray()` once into a local. I assert it has 81 entries, since every unit in this file is nine squares of a 9×9 grid. I also assert that each entry is in range 0 to 9, where 0 is the empty marker the existing count already relies on.

That local array is then passed to `SudokuSolver.Solve` with `level.Hardest`. This is the same call as today, which also passes a freshly made array from `Givens.ToArray()`. I keep the solve as the last use of the array in each iteration. If the solver writes into its input, nothing afterwards reads it, so the checks above it see the untouched givens. The `MinGivens` count and its `level.Id` message stay as they are, now counting over the local.

For Mahjong, the test replays `order` and requires `game.IsWon` at the end, which is the important property. Two things slip through. First, `order` could name the same place twice, and the test would only catch it if `TryPlay` happened to reject it. I assert directly that the places in `order`, flattened from each `PlaceA` and `PlaceB` and sorted, equal `Enumerable.Range(0, layout.Count)`. That is stronger than winning alone, because it ties the dealer's record to the layout place by place. Second, nothing shows that a fresh deal starts unfinished. If `IsWon` were true from the start, the final check would prove nothing. I add `Assert.False(game.IsWon, layout.Id)` before the replay.

As a worked example, take a layout with 144 places. Today the test asserts 144 tile equalities, then however many removals `order` holds, then the win. With the new lines, `order` must hold exactly 72 pairs whose places sort to 0 through 143. If the dealer recorded pair (3, 7) twice and left places 5 and 9 out, the sorted list would read 0, 1, 2, 3, 3, 4, 6, 7, 7 and so on. The assertion would fail at index 4 with 3 where 4 was expected, before any move is replayed.

The Pcg32 test pins six outputs for arguments 42 and 54, which is the right anchor. But it only shows that one argument pair produces one fixed sequence. It never shows that changing either argument changes the output. If the second argument were ignored, every stream would collapse into one and the pinned sequence would still match. I add a separate fact that draws the first sixteen `NextUInt` values through a small local function. It asserts that the same pair repeats, that 43 with 54 differs, and that 42 with 55 differs. This is kept apart from the reference test so its name stays accurate. Sixteen values is plenty to make an accidental collision implausible.

The bounded draws are checked only for `NextInt(3)`. A bound of 3 does not divide 2^32, which is good, but a single bound can hide a reduction that happens to be fair for 3 and biased for another. I loop over bounds 3, 7 and 10, drawing `1000 * bound` values from the same generator. That keeps the average at 1000 per value and keeps the existing 900 to 1100 window unchanged. The loop starts right after the six pinned outputs, so the bound-3 draws are the very same 3000 draws as today, and that check is neither moved nor loosened. The range check becomes `0` to `bound - 1`, which is 0 to 2 for the first pass as now.

The evenness check itself groups draws by value. That works only because of arithmetic: with 3000 draws over three values, a value that never appears forces another group to at least 1500. The failure would then point at the wrong value. I count each value from `Enumerable.Range(0, bound)` instead, so a missing value shows up as its own count of 0. For bound 7, that means 7000 draws and seven counts, each required to land between 900 and 1100.

The random solution test shows that changing the first argument from 3 to 4 changes the grid, but it says nothing about the second argument. This matches the Pcg32 gap one level up. I add a `NotEqual` against `new Pcg32(3, 2)` and rewrite the comment to say that changing either argument gives a different grid. The unit check and the same-arguments equality stay as they are.

Last, the file's header describes what the tests check. It names no game number except FreeCell's first game, describes bounded draws in general, and says nothing about arguments changing the sequence. I rewrite it to mention the several numbers, the next-number differences, full-grid Sudoku givens, the once-per-place Mahjong order, the argument sensitivity of Pcg32 and the several bounds. The FreeCell test stays a fact pinned to game 1, because its fixed layout is only known for that number.

@@ -1,10 +1,13 @@
 /*
- * Checks that each game family deals the same game for the same number: FreeCell's first game
- * against a fixed layout, every card variant's full deck, Sudoku puzzles solvable with their
- * level's hardest technique, and Mahjong deals cleared in the order the dealer records. It also
- * pins the first outputs of Pcg32 for one pair of constructor arguments and checks that its
- * bounded draws stay in range and come out roughly even. Finally it checks that a random Sudoku
- * solution is a valid grid that depends only on its generator.
+ * Checks that each game family deals the same game for the same number, across several numbers:
+ * FreeCell's first game against a fixed layout, every card variant's full deck, which changes with
+ * the next number, Sudoku puzzles that fill all 81 squares, change with the next number and are
+ * solvable with their level's hardest technique, and Mahjong deals cleared in the order the dealer
+ * records, which names every place exactly once. It also pins the first outputs of Pcg32 for one
+ * pair of constructor arguments, checks that changing either argument changes the sequence, and
+ * checks that bounded draws for several bounds stay in range and give every value a roughly even
+ * share. Finally it checks that a random Sudoku solution is a valid grid that depends only on its
+ * generator.
  */
 using Albetia.Engine.Cards;
 using Albetia.Engine.Mahjong;
@@ -40,16 +43,19 @@
         }
     }
 
-    [Fact]
-    public void EveryCardGameDealsTheSameWholeDeckForTheSameNumber()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(77)]
+    [InlineData(2024)]
+    public void EveryCardGameDealsTheSameWholeDeckForTheSameNumber(int number)
     {
         foreach (var variant in VariantCatalog.All)
         {
-            var first = Game.Deal(variant, 77);
-            // The same number gives the same described state, and the neighbouring number 78 gives
-            // a different one.
-            Assert.Equal(first.State.Describe(), Game.Deal(variant, 77).State.Describe());
-            Assert.NotEqual(first.State.Describe(), Game.Deal(variant, 78).State.Describe());
+            var first = Game.Deal(variant, number);
+            // The same number gives the same described state, and the neighbouring number (78 for
+            // 77) gives a different one.
+            Assert.Equal(first.State.Describe(), Game.Deal(variant, number).State.Describe());
+            Assert.NotEqual(first.State.Describe(), Game.Deal(variant, number + 1).State.Describe());
             var cards = first.State.AllPiles.SelectMany(pile => Enumerable.Range(0, pile.Count).Select(i => pile[i].Card)).ToList();
             // The total is 52 cards per deck, e.g. 104 for a two-deck variant; each rank then
             // appears 4 times per deck, so 8 times for two decks.
@@ -59,24 +65,35 @@
         }
     }
 
-    [Fact]
-    public void EverySudokuLevelDealsAPuzzleItsOwnTechniquesSolve()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(300)]
+    public void EverySudokuLevelDealsAPuzzleItsOwnTechniquesSolve(int number)
     {
         foreach (var level in SudokuLevels.All)
         {
-            var game = SudokuGame.Deal(level, 5);
-            // A second deal of number 5 must print the same puzzle, so each level's dealing can be
-            // repeated.
-            Assert.Equal(game.Puzzle.ToString(), SudokuGame.Deal(level, 5).Puzzle.ToString());
-            Assert.True(game.Puzzle.Givens.Count(given => given != 0) >= level.MinGivens, level.Id);
+            var game = SudokuGame.Deal(level, number);
+            // A second deal of the same number must print the same puzzle, so each level's dealing
+            // can be repeated, and the next number must print a different one.
+            Assert.Equal(game.Puzzle.ToString(), SudokuGame.Deal(level, number).Puzzle.ToString());
+            Assert.NotEqual(game.Puzzle.ToString(), SudokuGame.Deal(level, number + 1).Puzzle.ToString());
+            // The givens cover all 81 squares, with 0 for an empty square and 1 to 9 for a given.
+            var givens = game.Puzzle.Givens.ToArray();
+            Assert.Equal(81, givens.Length);
+            Assert.All(givens, given => Assert.InRange(given, 0, 9));
+            Assert.True(givens.Count(given => given != 0) >= level.MinGivens, level.Id);
             // The givens must be solvable using only the level's Hardest technique, so no puzzle
             // needs a technique beyond its own level.
-            Assert.True(SudokuSolver.Solve(game.Puzzle.Givens.ToArray(), level.Hardest).Solved, level.Id);
+            Assert.True(SudokuSolver.Solve(givens, level.Hardest).Solved, level.Id);
         }
     }
 
-    [Fact]
-    public void EveryMahjongLayoutDealsAGameThatCanBeCleared()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(512)]
+    public void EveryMahjongLayoutDealsAGameThatCanBeCleared(int number)
     {
         foreach (var layout in MahjongLayouts.All)
         {
@@ -84,11 +101,15 @@
             // The dealer is given an empty list and fills it with place pairs. Replaying those
             // pairs must clear the board, and its tiles must equal those that MahjongGame.Deal
             // places for the same layout and number.
-            var tiles = MahjongDealer.Deal(layout, 9, order);
-            var game = MahjongGame.Deal(layout, 9);
+            var tiles = MahjongDealer.Deal(layout, number, order);
+            var game = MahjongGame.Deal(layout, number);
             // The tiles are cast to MahjongTile? so they compare with the game's indexer, which
             // yields that nullable type.
             Assert.Equal(tiles.Select(tile => (MahjongTile?)tile), Enumerable.Range(0, layout.Count).Select(place => game[place]));
+            // Every place appears in exactly one pair, so the recorded order neither skips a tile
+            // nor removes one twice, and the fresh deal is not already won.
+            Assert.Equal(Enumerable.Range(0, layout.Count), order.SelectMany(pair => new[] { pair.PlaceA, pair.PlaceB }).Order());
+            Assert.False(game.IsWon, layout.Id);
             foreach (var (a, b) in order)
                 Assert.NotNull(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, b)));
             Assert.True(game.IsWon, layout.Id);
@@ -103,11 +124,26 @@
         // the generator steps shows up here.
         Assert.Equal([0xa15c02b7u, 0x7b47f409u, 0xba1d3330u, 0x83d2f293u, 0xbfa4784bu, 0xcbed606eu],
             Enumerable.Range(0, 6).Select(_ => random.NextUInt()));
-        var draws = Enumerable.Range(0, 3000).Select(_ => random.NextInt(3)).ToList();
-        Assert.All(draws, draw => Assert.InRange(draw, 0, 2));
-        // 3000 draws over three values average 1000 each, and each count must fall between 900 and
-        // 1100.
-        Assert.All(draws.GroupBy(draw => draw), value => Assert.InRange(value.Count(), 900, 1100));
+        foreach (var bound in new[] { 3, 7, 10 })
+        {
+            var draws = Enumerable.Range(0, 1000 * bound).Select(_ => random.NextInt(bound)).ToList();
+            Assert.All(draws, draw => Assert.InRange(draw, 0, bound - 1));
+            // 1000 draws per value average 1000 each (3000 draws over three values for bound 3).
+            // Every value from 0 to bound - 1 is counted, including one never drawn, and each count
+            // must fall between 900 and 1100.
+            Assert.All(Enumerable.Range(0, bound), value => Assert.InRange(draws.Count(draw => draw == value), 900, 1100));
+        }
+    }
+
+    [Fact]
+    public void Pcg32RepeatsForTheSameArgumentsAndChangesWithEither()
+    {
+        static List<uint> FirstSixteen(Pcg32 random) => Enumerable.Range(0, 16).Select(_ => random.NextUInt()).ToList();
+        var reference = FirstSixteen(new Pcg32(42, 54));
+        // The same arguments repeat the sequence, and changing either argument by one changes it.
+        Assert.Equal(reference, FirstSixteen(new Pcg32(42, 54)));
+        Assert.NotEqual(reference, FirstSixteen(new Pcg32(43, 54)));
+        Assert.NotEqual(reference, FirstSixteen(new Pcg32(42, 55)));
     }
 
     [Fact]
@@ -117,9 +153,10 @@
         // Every unit must hold 1 through 9 exactly once, which is checked by sorting the digits of
         // its squares.
         Assert.All(SudokuGrid.Units, unit => Assert.Equal(Enumerable.Range(1, 9), unit.Select(square => grid[square]).Order()));
-        // The same arguments give the same grid, and changing the first argument from 3 to 4 gives
-        // a different one.
+        // The same arguments give the same grid, and changing either argument, the first from 3 to
+        // 4 or the second from 1 to 2, gives a different one.
         Assert.Equal(grid, SudokuSolver.RandomSolution(new Pcg32(3, 1)));
         Assert.NotEqual(grid, SudokuSolver.RandomSolution(new Pcg32(4, 1)));
+        Assert.NotEqual(grid, SudokuSolver.RandomSolution(new Pcg32(3, 2)));
     }
 }
